The voltage panel gives the user no way to read the voltages from the device again, so a unit whose read failed, or a changed device value, means reopening the panel. Put a "Reload" button beside the progress bar that reads all units again, replacing values typed but not yet set. It must not start a second read while one is running, and must be unavailable while Set is writing.

LoadAllVoltage already does what a reload needs: it clears the stop flag and starts LoadAllVoltage_Proc on a new thread. Its comment even speaks of clearing the flag before each start, so it is written with repeated passes in mind. What is missing is a way for the user to start one. The method is private and is probably started only when the panel loads, and the strip above the heads holds nothing but the progress control, although its grid has two columns.

I put the button into that free column, in front of the progress control, because that is where the user sees the pass advance. The alternative is the Global group, but that is about on-screen values, and a button there that talks to the device would be easy to misread. The progress control keeps its right alignment and horizontal stretch. The strip may become a little taller if the button is higher than the bar, and its size follows from the layout's preferred size. The caption is plain "Reload", since I have no string resource that I know to exist for it. The panel is created by the head setting control with just its parameter object, and that constructor call is unaffected.

A button makes overlapping passes possible. With the present body of LoadAllVoltage, two quick presses give two threads, both reading the device and updating the same units. I therefore keep the thread in a field and return early while it is alive: the first press starts a pass, the second does nothing. The check comes before the stop flag is cleared, so an ignored call cannot cancel a stop request meant for the running pass. I prefer this to relying on the panel's Enabled flag, because progress messages probably switch that flag too, and it could turn true halfway through a read.

The other conflict is with writing. Today Button_Set_Enable_UIThread(false) disables only Button_Set, so a reload pressed during a write would mix reads with writes and could show values from before the write. I switch Button_Reload in the same UI-thread call: false disables both buttons, true enables both. This does not cover the opposite order, a Set press during a read. That question exists already for the first read, and I leave its behaviour alone.

A reload discards values that were typed but not yet set, which is the point of reading back from the device, so I add no confirmation. A test should pin down that one press starts a pass, that a second press during it starts none, that a press after it has finished starts another, and that both buttons are disabled during a write and enabled after it. It still has to be checked on a device that a unit which failed the first read becomes usable again once a later read succeeds.

@@ -202,8 +202,8 @@
 
         private Control CreateBottomControl()
         {
-            // A two-column grid holding only the progress control, right-aligned and stretched
-            // horizontally.
+            // A two-column grid: the Reload button, then the progress control, right-aligned and
+            // stretched horizontally.
             UserControl ctrl = new UserControl();
             ctrl.Font = GlobalOption.Instance.Font;
 
@@ -213,6 +213,9 @@
 
             GridData gridData = null;
             
+            gridData = new GridData(Button_Reload);
+            gridData.Layout = layout;
+
             gridData = new GridData(GeneralProgressControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false);
             gridData.Layout = layout;
 
@@ -300,7 +303,12 @@
 
         void Button_Set_Enable_UIThread(bool enable)
         {
-            MethodInvoker method = new MethodInvoker(() => Button_Set.Enabled = enable);
+            // Reload follows Set, so no read pass can be started while the heads are written.
+            MethodInvoker method = new MethodInvoker(() =>
+            {
+                Button_Set.Enabled = enable;
+                Button_Reload.Enabled = enable;
+            });
             StaticHelper.Invoke_Custom(this, method);
         }
 
@@ -429,15 +437,50 @@
 
         SettingParameter_RalvirixVoltage _parameter =null;
 
+        Button _button_Reload;
+
+        public Button Button_Reload
+        {
+            get
+            {
+                if (_button_Reload == null)
+                {
+                    _button_Reload = new Button();
+                    _button_Reload.Text = "Reload";
+
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_button_Reload);
+
+                    _button_Reload.Click += new EventHandler(_button_Reload_Click);
+                }
+                return _button_Reload;
+            }
+        }
+
+        void _button_Reload_Click(object sender, EventArgs e)
+        {
+            LoadAllVoltage();
+        }
+
+        /// <summary>
+        /// The latest read pass; null until the first one is started.
+        /// </summary>
+        Thread _thread_LoadAllVoltage = null;
+
         void LoadAllVoltage()
         {
+            // Only one read pass at a time; a request during a running pass is ignored.
+            if (_thread_LoadAllVoltage != null && _thread_LoadAllVoltage.IsAlive)
+            {
+                return;
+            }
+
             // Cleared before each start so an earlier stop request does not end the new pass at
             // once.
             IsStop_LoadAllVoltage = false;
 
             // This thread is not marked as a background thread.
-            Thread thread = new Thread(LoadAllVoltage_Proc);
-            thread.Start();
+            _thread_LoadAllVoltage = new Thread(LoadAllVoltage_Proc);
+            _thread_LoadAllVoltage.Start();
         }
 
         bool _isStop_LoadAllVoltage = false;
